The event converts nine date and time values from its stored record and nine back again. Each conversion spells out the empty-string rule and the storage format for itself, and names its field twice. One slip in a single copy, such as a wrong field or format, would quietly damage one stored value while the others still look right. The rule for stored dates, and the one for stored times, should each be stated once and hold for every field in both directions. Values read and values written must stay exactly as they are now.

The event holds its dates and times as nullable DateTime values, while the record holds them as strings. The constructor turns strings into dates and SetEnr turns dates into strings. Nine values make the trip: start date and start time, end date and end time, the two subrogation dates, the work accident date, the last day worked and the return date. That makes eighteen conversions, and each one is written out in full.

Every conversion follows the same pattern. On the way in, a conditional tests the column with string.IsNullOrEmpty, gives a null DateTime if it is empty, and otherwise calls the parser with a format. On the way out, a conditional tests for null, gives string.Empty, and otherwise calls the formatter with a format. The only things that vary are the field, and whether it is a date or a time.

What bothers me is that each conditional names its field twice, once in the test and once in the conversion. Suppose someone copies the dDateDebSubro assignment to make another one and changes only the second mention. It compiles, because both columns are strings. When the first column is filled and the second is empty, an empty string goes to the parser; in the opposite case a real date is dropped and becomes null. None of the present assignments has this slip, but nothing in their shape prevents it.

The format has the same weakness. ANNEEMOISJOUR appears in fourteen of the conversions and HEUREMINUTE in four. Reading and writing only agree because all the copies agree. If one writing copy used a different format from its reading copy, the stored value would come back wrong or fail to parse, and only for that field. The two sides sit in different methods, so a reader has to compare them across a distance.

So I want the rule in four small private static methods: LireDate and EcrireDate for dates, LireHeure and EcrireHeure for times. Each takes one argument, which means the value tested and the value converted are the same by construction. The constructor then says this.dDateFin = LireDate(enr.dDateFin), and SetEnr says enr.dDateFin = EcrireDate(this.dDateFin). A mismatch between the two sides of such an assignment is easy to see.

I considered a single pair of methods taking the kind of value as a parameter. That does not pay off here, because dates go through BRIDATODate and times through BRIDATOHeure, each with its own Format type. A shared method would need a branch inside and an extra argument at each call, which brings back a choice that could be made wrongly. Four methods with plain names keep the choice in the name.

I also considered sharing the formats through constants and leaving the conditionals in place. That would settle the format but leave the doubled field names and the repeated empty test, which are the larger part of the hazard. With the helpers, each format appears once for reading and once for writing, in two neighbouring methods, so a constant adds little. Moving the rule into BRIDATODate and BRIDATOHeure is another option, but those are probably used well beyond this class, and the convention that empty means null belongs to this record.

Take a record whose dDateFin is an empty string. At present IsNullOrEmpty is true and the event gets a null dDateFin; SetEnr then sees null and writes string.Empty. With the helpers, LireDate returns null for the empty string and EcrireDate returns string.Empty for null. The column ends as it started in both cases. A column that is null rather than empty also gives a null date and is written back as an empty string, today and afterwards, so that small normalisation is preserved too.

Now take a record whose hHeureDeb holds a filled time. At present it goes to BRIDATOHeure.HeuretoDateTime with HEUREMINUTE, and SetEnr sends the result to DateTimeToHeure with the same format. LireHeure and EcrireHeure make exactly those two calls with those arguments, so the result is the same. A column holding only a space is not empty by the present test, so it reaches the parser; I keep IsNullOrEmpty rather than a whitespace test so that it still does. Whatever the parser does with a bad value, it keeps doing, since I catch nothing.

The order of assignments stays as it is, in the constructor and in SetEnr. If several columns are malformed, the first one to reach a parser is therefore the same one as now. The one mechanical difference is that a filled column is read from the record once instead of twice, which should not matter for what are probably plain properties.

The helpers stay private. Nothing outside needs them to build an event or to fill a record, and the constructor and SetEnr keep their signatures. They are static because they depend only on their argument, which also makes it clear that calling them from the constructor touches no half-built state.

Some comments have to follow the code. The remark that a null date becomes string.Empty to match the constructor's test would no longer point at the right place, since the test moves into LireDate; it belongs with EcrireDate. The remark that times use BRIDATOHeure rather than BRIDATODate belongs with LireHeure. The file header and the constructor summary should also say where the conversion rule is held. The comment about subrogation dates being written whatever bSubrogation holds stays true and stays where it is.

Two of the present assignments in SetEnr, for dDateDeb and dDateFin, end in a stray second semicolon. It is harmless, an empty statement, and it goes away naturally as those assignments are rewritten. It does show how text copied from one field to the next carries small blemishes along with it, which is the same route a real mistake would take.

A test should pin the round trip for each of the nine values separately. One case gives every column a distinct valid value, builds the event, writes it to a fresh record and compares column by column; distinct values matter, because equal ones would hide a swapped field. A second case leaves all nine columns empty and expects nulls in the event and empty strings in the record. A third fills one subrogation date and leaves the other empty, since that is where a doubled name could go wrong. The same expectations should hold before and after this work.

@@ -1,9 +1,11 @@
 /*
  * Represents one planning event of a contract with typed values and converts it to and from a
- * BRIDATOEnrEvenements record. The record holds dates and times as strings; the constructor parses
- * them with the ANNEEMOISJOUR and HEUREMINUTE formats and SetEnr formats them back, an empty
- * string in the record standing for null here. The other fields are copied unchanged in both
- * directions. The display fields at the end take part in neither conversion.
+ * BRIDATOEnrEvenements record. The record holds dates and times as strings, an empty string
+ * standing for null here. The four private helpers at the end of the class are the only place that
+ * knows this rule and the ANNEEMOISJOUR and HEUREMINUTE formats: the constructor reads every date
+ * and time through LireDate and LireHeure, and SetEnr writes them back through EcrireDate and
+ * EcrireHeure. The other fields are copied unchanged in both directions. The display fields take
+ * part in neither conversion.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.Util;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Builds the event from a stored record; each string date or time that is null or empty
-        /// becomes a null DateTime, any other is parsed by the BRIDATODate or BRIDATOHeure helper.
+        /// becomes a null DateTime, any other is parsed (see LireDate and LireHeure).
         /// </summary>
         public BRIDATOEvenement(BRIDATOEnrEvenements enr) : base()
         {
@@ -83,12 +85,10 @@
             this.idContrat = enr.oContrat.idId;
             // Example: an empty dDateDeb yields null here, and SetEnr later writes string.Empty
             // back, so a missing date survives the round trip.
-            this.dDateDeb = string.IsNullOrEmpty(enr.dDateDeb) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateDeb, BRIDATODate.Format.ANNEEMOISJOUR);
-            // Times go through BRIDATOHeure with HEUREMINUTE rather than BRIDATODate, the same
-            // format SetEnr uses to write them back.
-            this.hHeureDeb = string.IsNullOrEmpty(enr.hHeureDeb) ? (DateTime?)null : BRIDATOHeure.HeuretoDateTime(enr.hHeureDeb, BRIDATOHeure.Format.HEUREMINUTE);
-            this.dDateFin = string.IsNullOrEmpty(enr.dDateFin) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateFin, BRIDATODate.Format.ANNEEMOISJOUR);
-            this.hHeureFin = string.IsNullOrEmpty(enr.hHeureFin) ? (DateTime?)null : BRIDATOHeure.HeuretoDateTime(enr.hHeureFin, BRIDATOHeure.Format.HEUREMINUTE);
+            this.dDateDeb = LireDate(enr.dDateDeb);
+            this.hHeureDeb = LireHeure(enr.hHeureDeb);
+            this.dDateFin = LireDate(enr.dDateFin);
+            this.hHeureFin = LireHeure(enr.hHeureFin);
             this.sComment = enr.sComment;
             this.iEtat = enr.iEtat;
             this.idDaa = enr.idDaa;
@@ -102,14 +102,14 @@
             this.rDecompteMoisAnc = enr.rDecompteMoisAnc;
             this.rDecompteJoursAnc = enr.rDecompteJoursAnc;
             this.bSubrogation = enr.bSubrogation;
-            this.dDateDebSubro = string.IsNullOrEmpty(enr.dDateDebSubro) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateDebSubro, BRIDATODate.Format.ANNEEMOISJOUR);
-            this.dDateFinSubro = string.IsNullOrEmpty(enr.dDateFinSubro) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateFinSubro, BRIDATODate.Format.ANNEEMOISJOUR);
-            this.dDateAccTravail = string.IsNullOrEmpty(enr.dDateAccTravail) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateAccTravail, BRIDATODate.Format.ANNEEMOISJOUR);
-            this.dDateDernierJourTravail = string.IsNullOrEmpty(enr.dDateDernierJourTravail) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateDernierJourTravail, BRIDATODate.Format.ANNEEMOISJOUR);
+            this.dDateDebSubro = LireDate(enr.dDateDebSubro);
+            this.dDateFinSubro = LireDate(enr.dDateFinSubro);
+            this.dDateAccTravail = LireDate(enr.dDateAccTravail);
+            this.dDateDernierJourTravail = LireDate(enr.dDateDernierJourTravail);
             // The record's column is sCommentBulletin while the property is CommentBulletin; the
             // names differ but the same string is carried.
             this.CommentBulletin = enr.sCommentBulletin;
-            this.dDateReprise = string.IsNullOrEmpty(enr.dDateReprise) ? (DateTime?)null : BRIDATODate.DateChaineVersDateTime(enr.dDateReprise, BRIDATODate.Format.ANNEEMOISJOUR);
+            this.dDateReprise = LireDate(enr.dDateReprise);
             this.sMotifReprise = enr.sMotifReprise;
             this.PasIndemnCom = enr.bPasIndemnCom;
             this.ValJrFerieHorsMajo = enr.rValJferieHorsMajo;
@@ -126,12 +126,10 @@
         public void SetEnr(BRIDATOEnrEvenements enr)
         {
             enr.idId = this.idId;
-            // A null date becomes string.Empty rather than null, matching the IsNullOrEmpty test
-            // the constructor uses to read it back.
-            enr.dDateDeb = this.dDateDeb == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateDeb.Value, BRIDATODate.Format.ANNEEMOISJOUR); ;
-            enr.hHeureDeb = this.hHeureDeb == null ? string.Empty : BRIDATOHeure.DateTimeToHeure(this.hHeureDeb.Value, BRIDATOHeure.Format.HEUREMINUTE);
-            enr.dDateFin = this.dDateFin == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateFin.Value, BRIDATODate.Format.ANNEEMOISJOUR); ;
-            enr.hHeureFin = this.hHeureFin == null ? string.Empty : BRIDATOHeure.DateTimeToHeure(this.hHeureFin.Value, BRIDATOHeure.Format.HEUREMINUTE);
+            enr.dDateDeb = EcrireDate(this.dDateDeb);
+            enr.hHeureDeb = EcrireHeure(this.hHeureDeb);
+            enr.dDateFin = EcrireDate(this.dDateFin);
+            enr.hHeureFin = EcrireHeure(this.hHeureFin);
             enr.sComment = this.sComment;
             enr.iEtat = this.iEtat;
             enr.idDaa = this.idDaa;
@@ -145,12 +143,12 @@
             enr.bSubrogation = this.bSubrogation;
             // dDateDebSubro and dDateFinSubro are written whatever bSubrogation holds, so dates
             // set while the flag is false are still stored.
-            enr.dDateDebSubro = this.dDateDebSubro == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateDebSubro.Value, BRIDATODate.Format.ANNEEMOISJOUR);
-            enr.dDateFinSubro = this.dDateFinSubro == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateFinSubro.Value, BRIDATODate.Format.ANNEEMOISJOUR);
-            enr.dDateAccTravail = this.dDateAccTravail == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateAccTravail.Value, BRIDATODate.Format.ANNEEMOISJOUR);
-            enr.dDateDernierJourTravail = this.dDateDernierJourTravail == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateDernierJourTravail.Value, BRIDATODate.Format.ANNEEMOISJOUR);
+            enr.dDateDebSubro = EcrireDate(this.dDateDebSubro);
+            enr.dDateFinSubro = EcrireDate(this.dDateFinSubro);
+            enr.dDateAccTravail = EcrireDate(this.dDateAccTravail);
+            enr.dDateDernierJourTravail = EcrireDate(this.dDateDernierJourTravail);
             enr.sCommentBulletin = this.CommentBulletin;
-            enr.dDateReprise = this.dDateReprise == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(this.dDateReprise.Value, BRIDATODate.Format.ANNEEMOISJOUR);
+            enr.dDateReprise = EcrireDate(this.dDateReprise);
             enr.sMotifReprise = this.sMotifReprise;
             enr.bPasIndemnCom = this.PasIndemnCom;
             enr.rValJferieHorsMajo = this.ValJrFerieHorsMajo;
@@ -159,5 +157,57 @@
             enr.bSalFormation = this.bSalFormation;
             enr.bPersVulnerable = this.bPersVulnerable;
         }
+
+        /// <summary>
+        /// Reads a date column of the record: null or an empty string gives null, anything else is
+        /// parsed as ANNEEMOISJOUR, the format EcrireDate writes.
+        /// </summary>
+        private static DateTime? LireDate(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return null;
+            }
+            return BRIDATODate.DateChaineVersDateTime(valeur, BRIDATODate.Format.ANNEEMOISJOUR);
+        }
+
+        /// <summary>
+        /// Formats a date for the record. A null date becomes string.Empty rather than null,
+        /// matching the IsNullOrEmpty test LireDate uses to read it back.
+        /// </summary>
+        private static string EcrireDate(DateTime? valeur)
+        {
+            if (valeur == null)
+            {
+                return string.Empty;
+            }
+            return BRIDATODate.DateTimeVersDateChaine(valeur.Value, BRIDATODate.Format.ANNEEMOISJOUR);
+        }
+
+        /// <summary>
+        /// Reads a time column of the record. Times go through BRIDATOHeure with HEUREMINUTE rather
+        /// than BRIDATODate; null or an empty string gives null, as for dates.
+        /// </summary>
+        private static DateTime? LireHeure(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return null;
+            }
+            return BRIDATOHeure.HeuretoDateTime(valeur, BRIDATOHeure.Format.HEUREMINUTE);
+        }
+
+        /// <summary>
+        /// Formats a time for the record in the format LireHeure parses; a null time becomes
+        /// string.Empty.
+        /// </summary>
+        private static string EcrireHeure(DateTime? valeur)
+        {
+            if (valeur == null)
+            {
+                return string.Empty;
+            }
+            return BRIDATOHeure.DateTimeToHeure(valeur.Value, BRIDATOHeure.Format.HEUREMINUTE);
+        }
     }
 }
